When the window asks the player to confirm attaching an item or unlocking a slot, the slot icons only show the current state. Make the one slot that the confirmation will affect stand out, so the player can see the result before agreeing. Detaching should look as it does today.

Each visible slot icon gets a sprite from its state alone: attached, empty or locked. Nothing in that step looks at m_windowMode, so the row is drawn the same way whether the player is about to fill a slot or open one. With several empty or locked slots in a row, all of them look alike and the player has to work out which one is meant.

I want to tint a single icon: the first SpaceSlot in attach mode, the first LockedSlot in unlock mode. Going by the state that ItemInfo.GetSlotStateType returns is safer than computing an index from the attached and unlocked counts myself, because that would repeat its rules here. A tint through the sprite's color also needs no new atlas entry or text. Detach stays out: the states come from a count of attached items, not from which item sits where, so I cannot say reliably which icon holds the item being removed.

Take a capacity of 5 with 3 slots unlocked and 1 attached. The states are probably attached, empty, empty, locked, locked. At present the two empty icons match each other, and so do the two locked ones. With the change, attach mode turns the icon at index 1 yellow and unlock mode turns the one at index 3 yellow; the rest keep their colour. If attach mode finds no empty slot, nothing is tinted. Hidden icons have state 0 and skip the rest of the loop, so using 0 as the target for other modes can never match.

The slot row may be filled again on the same window, so the tint must not linger. I remember the icon and its own colour and put that back before choosing again, rather than assuming white, since the prefab may carry a tint. ItemDetailWindow already passes its mode to Create, so callers need no change. A test should pin down the tinted index in both modes, no tint in detach mode or with no empty slot, and the restored colour after a second fill. Whether yellow reads well on the locked sprite still has to be checked on screen.

@@ -180,6 +180,12 @@
     /// スロットアイコンリスト
     /// </summary>
     private List<UISprite> m_slotIconList = null;
+
+    /// <summary>
+    /// Slot icon tinted as the one the confirmation will change, and its colour before the tint
+    /// </summary>
+    private UISprite m_targetSlotIcon = null;
+    private Color m_targetSlotIconColor = Color.white;
 
     /// <summary>
     /// 種族タイプ
@@ -587,6 +593,17 @@
         // Stored for the unlock-mode text that UpdateLabel builds after this call.
         m_slotUnlockCount = slotUnLockNum;
 
+        // Undo the tint of an earlier call before a new target slot is chosen.
+        if (m_targetSlotIcon != null)
+        {
+            m_targetSlotIcon.color = m_targetSlotIconColor;
+            m_targetSlotIcon = null;
+        }
+        // Attaching fills an empty slot and unlocking opens a locked one; other modes have no target.
+        ItemInfo.SlotStateType targetState =
+            m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotAttachItem ? ItemInfo.SlotStateType.SpaceSlot :
+            m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotUnLockItem ? ItemInfo.SlotStateType.LockedSlot : 0;
+
         // ItemInfo.GetSlotStateType decides each icon from its index, the capacity, the unlocked
         // count and the attached count. A state of 0 hides the icon, and the other states pick the
         // attached, empty or locked sprite.
@@ -602,6 +619,13 @@
             }
             iconSprite.gameObject.SetActive(true);
             iconSprite.enabled = true;
+            // Only the first slot in the target state is tinted.
+            if (m_targetSlotIcon == null && state == targetState)
+            {
+                m_targetSlotIcon = iconSprite;
+                m_targetSlotIconColor = iconSprite.color;
+                iconSprite.color = Color.yellow;
+            }
             switch (state)
             {
                 case ItemInfo.SlotStateType.AttachedSlot:
